A shooter can be given a shoot effect, but firing never shows it: each shot only launches and plays its sound. Make the assigned effect appear at the shot's spawn point on every shot, so firing reads visually. Shooters without an effect must behave as now.

The component exposes `shootEffect` as a public `GameObject`, so anyone configuring a shooter expects it to do something. When a shot leaves, though, `ShootFromPool` scales the damage, applies the active abilities and asks `SoundManager` to play `shootSound`, and never touches the effect. The firing step is the natural place to fix this, right beside the sound, because both are feedback for the same event.

The obvious approach is to instantiate the effect on each shot, but then something has to destroy every copy, and at a high rate of fire that means steady allocation, which sits badly with shots that are themselves pooled. A second pool would need a rule for when an effect is returned. One instance per shooter is enough: I create it on the first shot at the position and rotation of `shotSpawn`, parent it there so that it follows the ship, and switch it off and on for each shot. Reactivating the object restarts anything set to play when enabled, and it ties the feature to no particular component such as a particle system.

The cost is that a new shot cuts short whatever is left of the previous effect, which is acceptable for a muzzle flash. The effect should be a one-shot, since a looping one would keep running after the last shot; I say so in the field's comment. If the effect destroys itself when finished, Unity's null comparison reports the instance as missing and the next shot creates a fresh one. Any existing shooter that already has an effect assigned will start showing it, which is the point, but those prefabs probably deserve a look.

With an effect assigned, three shots today give three sounds and no effect object; afterwards they give three sounds and a single child under `shotSpawn`, restarted three times. With `shootEffect` null, which is what the code that builds the ship passes, the new step returns at once and nothing is created. A test should pin down both cases, checking that the child count under `shotSpawn` grows by one after several shots with an effect and not at all without one.

@@ -23,7 +23,14 @@
         //Bullets per second.
         public FloatVariable FireRate;
 
+        /// <summary>
+        /// One-shot effect replayed at shotSpawn on every shot. Null means no effect.
+        /// </summary>
         public GameObject shootEffect;
+
+        // Created on the first shot and reused for the later ones.
+        private GameObject shootEffectInstance;
+
         /// <summary>
         /// Null means this shooter acts as its own main.
         /// </summary>
@@ -100,6 +107,22 @@
             newShot.Damage.damagePoints *= playerDamageMultiplier;
             modifyByActiveAbilities(currentStats, newShot);
             SoundManager.Instance.RandomizeEffects(shootSound);
+            playShootEffect();
+        }
+
+        private void playShootEffect()
+        {
+            if (shootEffect == null)
+            {
+                return;
+            }
+            if (shootEffectInstance == null)
+            {
+                shootEffectInstance = Instantiate(shootEffect, shotSpawn.position, shotSpawn.rotation, shotSpawn);
+            }
+            // Switching the object off and on restarts the effect from its beginning.
+            shootEffectInstance.SetActive(false);
+            shootEffectInstance.SetActive(true);
         }
 
         private void modifyByActiveAbilities(PlayerStats currentStats, Shot shotInstance)
